The batting minigame in the overview scene is hard to follow and to extend. Its state is spread over the ball's visibility, a signal awaiter and two booleans. A swing can score against a ball that is not actually being pitched. The loop also only works if the ball starts hidden. Each of the three endings (quit, miss, win) repeats the same teardown and dialogue steps inline. I want each phase of a pitch to be explicit and the endings to share one closing path. Quit, miss and win must keep the sounds, saves and dialogue they have now, and only a ball that is really in flight should be hittable.

Today `Overview` runs the minigame as one `while (true)` loop. Which part of a pitch is under way has to be read from three things at once. `baseBall.Visible == false` means a new pitch is due. Otherwise `ballReturning` says the ball is moving, and `ballHitByBat` says whether it is moving toward the player or being sent back out. When `ballReturning` is not set, the loop checks `batSignal.IsCompleted` to decide whether to launch. The file header has to explain this encoding in prose, which shows how indirect it is.

The encoding allows states the game never means to be in. The bat section at the bottom of the loop runs every frame. Its hit test looks only at the ball's X against the player's X: strictly greater than it and strictly less than it plus 30. It does not check whether the ball has been launched. During wind-up the ball sits at `Vector2.Right * 500`. Take a player at X 475: 500 > 475 and 500 < 505, so a swing during wind-up scores a point and sets `ballHitByBat = true` while `ballReturning` is still false. When the awaiter completes, the launch branch sets `ballReturning = true` and moves the ball to `ballPos[0]`. On the next frame `ballHitByBat` is still set, so the ball lerps from the stored return position (500, 0) toward `ballPos[2]` and the pitch never happens. The player gains a point without hitting anything. With the player further left the window never reaches 500 and the bug stays hidden, but nothing in the loop rules it out.

The second weakness is the first frame. `batSignal` starts as null and is only assigned in the `baseBall.Visible == false` branch. If the ball node is visible when the minigame starts, the chain skips that branch. `ballReturning` is false, so control reaches `else if (batSignal.IsCompleted)` with a null awaiter and throws. The loop therefore depends on the scene keeping the ball hidden, which is probably true now but is not stated anywhere near the code.

The third point is the exits. Quitting, missing and winning each run their own inline sequence ending in `break`. Quit hides the ball, plays the scroll sound, fades music, hides the UI, runs `BatterEnd` and shows "BatterReject". Miss plays the error sound, restores music, hides the ball, waits 30, hides the UI, runs `BatterEnd`, stores the score in slot 8 and shows "BatterLost". Win fades music, plays the win sound, moves the ball to `ballPos[2]` over 60, hides the UI and yields `BatterWon`, which does `BatterEnd`, "BatterWon", the card flag and music. These sequences are mostly the same steps with small differences, and the miss path runs in the middle of the ball-movement branch.

My plan is a private nested enum for the pitch phase with four values. `Waiting` means a pitch must be set up, `Winding` means the pitch animation is playing and the awaiter is pending, `Pitched` means the ball flies left toward the player, and `Returning` means it was hit and is heading to `ballPos[2]`. A second private enum records how the game ended: `Quit`, `Lost` or `Won`. Both stay private to the class. Nothing outside uses these states, and the public surface (`entities`, `nodes`, `objects`, `tramTime`, `tram`, `tramIn`) does not change. The other code reads `tram` for its temp value key, which stays as it is.

I considered keeping the booleans and only adding a `ballReturning` check to the hit test. That would fix the scoring bug, but the awkward encoding and the null-awaiter trap would stay, and so would the duplicated exits. Moving the loop into its own nested coroutine that reports a result is another option. The helpers here are plain `System.Collections.IEnumerator` methods, though, and handing a result back from a yielded coroutine would need a field or holder object. Keeping the loop inside `Overview` with a local phase and a local result keeps everything in local variables, as the header says.

Inside the loop the quit check stays first. It now only records `Quit` and breaks. The miss check moves ahead of the phase switch: if the phase is `Pitched` and the ball's X is below `ballPos[1].X`, the result is `Lost` and the loop breaks. The original also checked for the miss before moving the ball and before the bat section, so the frame timing is the same. This placement also keeps `break` outside the `switch`, where it would otherwise only leave the switch.

The switch holds the per-phase work. `Waiting` creates the awaiter before the pitch animation, rolls `batBallScale` with the same formula, replays the reset and pitch animations, shows the ball at 500 and moves to `Winding`. `Winding` launches from `ballPos[0]` once the awaiter completes and clears both cooldowns, as before, then moves to `Pitched`. `Pitched` moves and spins the ball exactly as the old branch did. `Returning` runs the 30-unit lerp and spin, then hides the ball and goes back to `Waiting`. Because the phase starts at `Waiting`, the first pitch is always set up whether or not the ball was visible, and the awaiter always exists before anything reads it.

The bat section keeps its cooldown, ready pose, swing animation and swing sound. The hit test gains `phase == BatPhase.Pitched` in front of the two X comparisons, and a successful hit sets the phase to `Returning` instead of setting `ballHitByBat`. In the earlier example of a player at 475 swinging during wind-up, the swing animation and sound play and the cooldown becomes 50, but no point is scored. The pitch then launches normally, and since the launch clears `batCoolDown` the bat is ready for it. A normal hit, such as a pitched ball at 115 with the player at 100, still scores exactly as before.

When ten hits are reached without the card flag, the win branch now just records `Won` and breaks. `BatterAnim` is still started before that check, so the hop on the winning hit still plays. After the loop, a switch on the result runs the parts that differ. Quit hides the ball, plays the scroll sound and fades music. Lost plays the error sound, restores music, hides the ball and waits 30. Won fades music, plays the win sound and moves the ball to `ballPos[2]` over 60. All three then hide the UI and yield a single closing coroutine that takes the result and the score.

That closing coroutine replaces `BatterWon`, which only `Overview` used. It runs `BatterEnd` and stores the score in `SaveFile.current.values[8]` only for `Lost`. It sets `TextSystem.caller` to entity 2, picks "BatterReject", "BatterLost" or "BatterWon", and only after a win adds `BatterGotCard` and calls `DoMusic(-1)`. For each ending I checked that the order of sounds, music calls, waits, UI hiding, camera pan, save write and dialogue matches the old inline sequence. `ellen` is still set back to `Inherit` at the end of the method. Every exit still leaves the loop by `break`, so the comment about that stays true. `BatterEnd` and its "shared by every exit path" comment are also still accurate.

I also initialise the result to `Quit`. Every `break` assigns it anyway, and a default avoids relying on flow analysis through an iterator. `baseBallCoolDown` still counts up during `Pitched`, as the old moving branch did. It is reset to 0 on a hit and on launch, so its value there affects nothing. I rewrite the header paragraph so it describes the explicit phase instead of visibility plus two flags, and says that the closing coroutine is yielded after the loop.

A test should pin down four things. A swing while the ball sits at 500 during wind-up does not change the score. A miss writes the score to slot 8 and shows "BatterLost". Quitting leaves slot 8 untouched and shows "BatterReject". Without the card flag the tenth hit sets the flag only after the "BatterWon" dialogue, and with the flag set reaching ten hits does not end the game. A scene where the ball node starts visible should also begin its first pitch normally instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Runs a scripted scene as one coroutine: the party and a second entity walk into place, the
  * camera pans, dialogue plays, and then a batting minigame runs one step per frame until the
- * player quits, misses a ball or wins. All minigame state lives in local variables. The ball's
- * visibility marks whether a new pitch is due, a signal awaiter marks when the pitch may launch,
- * and two flags pick whether the ball flies toward the player or back out. The helper coroutines
- * below are yielded from the loop, except BatterAnim, which is started alongside it. The exported
+ * player quits, misses a ball or wins. All minigame state lives in local variables. An explicit
+ * phase says whether a new pitch is due, the pitch is winding up, the ball flies toward the player
+ * or it has been hit back out; a signal awaiter marks when the pitch may launch. How the game ended
+ * is recorded as a result, and one closing coroutine yielded after the loop handles all three
+ * endings. BatterAnim is the only helper started rather than yielded. The exported
  * arrays are read by fixed index, so their order must match what each index is used for here.
  */
 using Godot;
@@ -24,6 +25,16 @@
 	[Export] public float tramTime = 60;
 	private List<int> elevatorPos = new List<int> {  };
 	private readonly int[] elevatorGame = { 2,1,3,2,0 };
+
+	/// <summary>
+	/// Phases of a single pitch in the batting minigame.
+	/// </summary>
+	private enum BatPhase { Waiting, Winding, Pitched, Returning }
+
+	/// <summary>
+	/// How the batting minigame ended.
+	/// </summary>
+	private enum BatResult { Quit, Lost, Won }
 
     public static readonly StringName tram = "Tram";
     public static readonly StringName tramIn = "TramAmt";
@@ -82,8 +93,8 @@
         float baseBallCoolDown = 0;
         float batBallScale = 1;
         int score = 0;
-        bool ballReturning = false;
-        bool ballHitByBat = false;
+        BatPhase phase = BatPhase.Waiting;
+        BatResult result = BatResult.Quit;
 
         Vector2[] ballPos = Party.GetPosFromNode(nodes[6]);
         Vector2 ballReturnPos = Vector2.Zero;
@@ -101,48 +112,62 @@
             // Quitting leaves the score unsaved; only a miss writes it.
             if (Input.IsActionJustPressed(Main.keys[5]))
             {
-
-                baseBall.Visible = false;
-                Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
-
-                Audio.ChangeMusic((AudioStream)null, 0.5f, 1.0f, 1.0f);
-
-                batGame.Visible = false;   
-
-                yield return BatterEnd();
-                TextSystem.caller = entities[2];
-                yield return TextSystem.Routine("BatterReject");
-
-                break;
-            }
-
-            if (baseBall.Visible == false)
-            {
-
-                // The awaiter is made before the pitch animation plays, so an EventNotifier
-                // emitted during that animation is not missed.
-                batSignal = ToSignal(this, SignalName.EventNotifier);
-
-                // Speed grows with score up to 40 hits. At score 0 it is 0.8 to 1.4; at score 10
-                // it gains 1.5, giving 2.3 to 2.9; from score 40 on the bonus stays at 6.
-                batBallScale = (float)GD.RandRange(0.8f, 1.4f) + Mathf.Min(score, 40) * 0.15f;
-                // Playing the reset animation first makes the pitch animation start over even when
-                // it was the last one played.
-                anim.Play(Entity.resetAnim);
-                anim.Play(baseBallAnim);
-
-                baseBall.Visible = true;
-                baseBall.GlobalPosition = Vector2.Right * 500;
-                ballReturning = false;
-                baseBallCoolDown = 0;
-            }
-
-            else if (ballReturning)
-            {
-                baseBallCoolDown += Main.deltaTime;
-
-                if (ballHitByBat)
-                {
+                result = BatResult.Quit;
+                break;
+            }
+
+            // A pitched ball that gets past ballPos[1] without being hit ends the game. The score
+            // is stored in save slot 8 by the closing scene.
+            if (phase == BatPhase.Pitched && baseBall.GlobalPosition.X < ballPos[1].X)
+            {
+                result = BatResult.Lost;
+                break;
+            }
+
+            switch (phase)
+            {
+                case BatPhase.Waiting:
+                    // The awaiter is made before the pitch animation plays, so an EventNotifier
+                    // emitted during that animation is not missed.
+                    batSignal = ToSignal(this, SignalName.EventNotifier);
+
+                    // Speed grows with score up to 40 hits. At score 0 it is 0.8 to 1.4; at score 10
+                    // it gains 1.5, giving 2.3 to 2.9; from score 40 on the bonus stays at 6.
+                    batBallScale = (float)GD.RandRange(0.8f, 1.4f) + Mathf.Min(score, 40) * 0.15f;
+                    // Playing the reset animation first makes the pitch animation start over even when
+                    // it was the last one played.
+                    anim.Play(Entity.resetAnim);
+                    anim.Play(baseBallAnim);
+
+                    baseBall.Visible = true;
+                    baseBall.GlobalPosition = Vector2.Right * 500;
+                    baseBallCoolDown = 0;
+                    phase = BatPhase.Winding;
+                    break;
+
+                case BatPhase.Winding:
+                    // Once the awaiter completes, the pitch launches from ballPos[0] and the bat is
+                    // made ready at once.
+                    if (batSignal.IsCompleted)
+                    {
+                        baseBall.GlobalPosition = ballPos[0];
+                        baseBallCoolDown = 0;
+                        batCoolDown = 0;
+                        phase = BatPhase.Pitched;
+                    }
+                    break;
+
+                case BatPhase.Pitched:
+                    baseBallCoolDown += Main.deltaTime;
+
+                    // Moves left each frame at a rate scaled by batBallScale.
+                    baseBall.GlobalPosition += Vector2.Left * Main.deltaTime * batBallScale;
+                    baseBall.GlobalRotationDegrees += Main.deltaTime * 10 * batBallScale;
+                    break;
+
+                case BatPhase.Returning:
+                    baseBallCoolDown += Main.deltaTime;
+
                     // The return takes 30 units of deltaTime. For example, at a cooldown of 15 the
                     // ball is halfway from the hit point to ballPos[2].
                     baseBall.GlobalPosition = ballReturnPos.Lerp(ballPos[2], baseBallCoolDown / 30);
@@ -151,44 +176,10 @@
                     if (baseBallCoolDown >= 30)
                     {
                         baseBall.Visible = false;
-                        ballHitByBat = false;
                         baseBallCoolDown = 0;
+                        phase = BatPhase.Waiting;
                     }
-                }
-
-                else
-                {
-                    // A ball that gets past ballPos[1] without being hit ends the game and stores
-                    // the score in save slot 8.
-                    if (baseBall.GlobalPosition.X < ballPos[1].X)
-                    {
-                        Audio.PlaySound(errorSound);
-                        Room.current.DoMusic(-1);
-                        baseBall.Visible = false;
-                        yield return Coroutine.Wait(30);
-                        batGame.Visible = false;
-                        yield return BatterEnd();
-                        SaveFile.current.values[8] = score;
-                        TextSystem.caller = entities[2];
-                        yield return TextSystem.Routine("BatterLost");
-                        break;
-                    }
-
-                    // Moves left each frame at a rate scaled by batBallScale.
-                    baseBall.GlobalPosition += Vector2.Left * Main.deltaTime * batBallScale;
-                    baseBall.GlobalRotationDegrees += Main.deltaTime * 10 * batBallScale;
-                }
-                
-            }
-
-            else if (batSignal.IsCompleted)
-            {
-                // This runs only while the ball is visible and not yet in flight. It launches the
-                // pitch from ballPos[0] and makes the bat ready at once.
-                ballReturning = true;
-                baseBall.GlobalPosition = ballPos[0];
-                baseBallCoolDown = 0;
-                batCoolDown = 0;
+                    break;
             }
 
             // After a swing, presses are ignored for 50 units of deltaTime. Once that time is up,
@@ -207,16 +198,19 @@
                     player.anim.Play(batAnimHit);
                     Audio.PlaySound(batHitSound);
                     batCoolDown = 50;
-                    // The hit window is strictly between the player's X and 30 to its right. With
-                    // the player at 100, a ball at 115 is hit; balls at 100 or 130 are not.
-                    if (baseBall.GlobalPosition.X > player.GlobalPosition.X
+                    // Only a pitched ball can be hit, so a ball still winding up at 500 or already
+                    // on its way back never scores. The hit window is strictly between the player's
+                    // X and 30 to its right. With the player at 100, a ball at 115 is hit; balls at
+                    // 100 or 130 are not.
+                    if (phase == BatPhase.Pitched
+                        && baseBall.GlobalPosition.X > player.GlobalPosition.X
                         && baseBall.GlobalPosition.X < player.GlobalPosition.X + 30)
                     {
                         Audio.PlaySound(ballHitSound);
                         baseBallCoolDown = 0;
                         score += 1;
                         ballReturnPos = baseBall.GlobalPosition;
-                        ballHitByBat = true;
+                        phase = BatPhase.Returning;
                         batText.Text = score.ToString();
 
                         // Started rather than yielded, so the loop keeps running while the batter
@@ -225,13 +219,7 @@
                         
                         if (noCard && score >= 10)
                         {
-                            Audio.ChangeMusic((AudioStream)null, 0.5f, 1.0f, 1.0f);
-                            Audio.PlaySound("snd_won.wav");
-                            // Before the closing scene, the winning ball is moved to ballPos[2]
-                            // over 60.
-                            yield return Common.Move(baseBall, ballPos[2], 60);
-                            batGame.Visible = false;
-                            yield return BatterWon();
+                            result = BatResult.Won;
                             break;
                         }
                     }
@@ -240,6 +228,34 @@
 
             yield return null;
         }
+
+        // Each ending plays its own sounds and music change first, then all of them share the
+        // closing scene.
+        switch (result)
+        {
+            case BatResult.Quit:
+                baseBall.Visible = false;
+                Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
+                Audio.ChangeMusic((AudioStream)null, 0.5f, 1.0f, 1.0f);
+                break;
+
+            case BatResult.Lost:
+                Audio.PlaySound(errorSound);
+                Room.current.DoMusic(-1);
+                baseBall.Visible = false;
+                yield return Coroutine.Wait(30);
+                break;
+
+            case BatResult.Won:
+                Audio.ChangeMusic((AudioStream)null, 0.5f, 1.0f, 1.0f);
+                Audio.PlaySound("snd_won.wav");
+                // Before the closing scene, the winning ball is moved to ballPos[2] over 60.
+                yield return Common.Move(baseBall, ballPos[2], 60);
+                break;
+        }
+
+        batGame.Visible = false;
+        yield return BatterClose(result, score);
 
         ellen.ProcessMode = Node.ProcessModeEnum.Inherit;
 
@@ -266,15 +282,30 @@
 		yield return CameraController.PanToObj(Player.entity, 0.75f);
 	}
 
-	System.Collections.IEnumerator BatterWon()
+	/// <summary>
+	/// Closing scene shared by every way the minigame ends. Only a miss stores the score, in save
+	/// slot 8, and only a win sets the card flag.
+	/// </summary>
+	System.Collections.IEnumerator BatterClose(BatResult result, int score)
 	{
 		yield return BatterEnd();
+
+		if (result == BatResult.Lost)
+			SaveFile.current.values[8] = score;
+
 		TextSystem.caller = entities[2];
-		yield return TextSystem.Routine("BatterWon");
-		// The flag is set only after the win dialogue. Later runs then use BatterExplain2 and have
-		// no win exit.
-		SaveFile.AddFlag(SaveFile.Flags.BatterGotCard);
-		Room.current.DoMusic(-1);
+		string text = result == BatResult.Won ? "BatterWon"
+			: result == BatResult.Lost ? "BatterLost"
+			: "BatterReject";
+		yield return TextSystem.Routine(text);
+
+		if (result == BatResult.Won)
+		{
+			// The flag is set only after the win dialogue. Later runs then use BatterExplain2 and
+			// have no win exit.
+			SaveFile.AddFlag(SaveFile.Flags.BatterGotCard);
+			Room.current.DoMusic(-1);
+		}
 	}
 
 }
